The Provider and StructureViewControl settings of a catalog view only work reliably when the full assembly-qualified type name is typed out. Most entries point at a type beside the default one, so people repeat a long namespace and assembly name by hand, and a bare class name is stored as it stands. Let both settings accept a simple class name, meaning a type in the default type's namespace and assembly. The property should then return and save the full name, and the property descriptions should mention this. Every other form of value must keep its present meaning.

Provider and StructureViewControl are both plain strings holding a type name. Each starts from a long literal consisting of a namespace, a class name, a comma and an assembly name. The same literal appears again in the DefaultValue attribute of the matching property. Neither setter does anything to the content of a name: Provider ends in a bare assignment after its checks, and StructureViewControl assigns whatever it receives. Whoever fills in one of these settings therefore has to know and type the whole qualified form.

That is awkward because the prefix and the suffix seldom carry information. Somebody who picks another tree control from the same namespace only means to change the class name, yet has to copy everything around it correctly. The catalog view hands config.Provider to CreateProvider and config.StructureViewControl to CreateStructureViewControl, which probably resolve the string as a type name. A bare class name most likely finds nothing there, and the mistake only surfaces when the view is built.

So I want a simple name to mean a type next to the default one. The default literal already holds both missing parts, so I use it as the template: keep everything up to the last dot before the comma, put in the given class name, and append everything from the comma onwards. This way there is no separate namespace or assembly string to maintain, and the two settings can have different namespaces without any special handling, since each passes its own default.

For that, the default has to be available to code and not only to an attribute. I turn each of the two literals into a private constant and let the field initializer and the DefaultValue attribute both refer to it. The comment above the fields warns that the two must stay equal because the serializer leaves out a value equal to the default. With a constant, that equality holds by construction for these two settings, and the comment can say so. The constants have the same text as the literals, so the defaults do not move.

The completion could instead happen in the catalog view, just before the type is created. I decide against that, because the configuration object would then still hold a short name, and the comparison with DefaultValue would be made against the short form. A configuration naming the default class briefly would be saved as a deviation although it is none. Every other reader of the property would also need to know the shorthand. Doing it in the setters gives all readers one form.

Another route is to resolve the type in the setter with Type.GetType and fall back to the completed name on failure. That ties assigning a string to loading an assembly, which is a poor fit for a settings object that is also edited in a property grid, possibly where the assembly is absent. It would also make the stored value depend on the machine. A purely textual rule is predictable, and errors about missing types stay with the code that creates them.

The rule has to be narrow so that it never touches a name that works today. I treat a value as simple only if it is not empty, does not begin with a digit and consists solely of letters, digits and underscores. A dot means a namespace is present, a comma means an assembly is present, and a plus sign, a backtick or brackets mean a nested, generic or array form. All of those fail the test and are returned exactly as given.

Take StructureViewControl set to "LibraryTreeView". At present the getter returns "LibraryTreeView", the same fifteen characters, and that is what would be serialized. With the new setter, the helper finds the comma in the default, steps back to the last dot before it, and returns the default's namespace with its trailing dot, then LibraryTreeView, then the default's comma, space and assembly name. The dot inside the assembly name does no harm, because the backward search starts at the comma.

Now take Provider set to "CatalogStructureProvider". Today that short string is kept and differs from the default literal, so it counts as a deviation. Under the new code it becomes identical to the default constant, and the serializer leaves the attribute out when saving. By contrast, "Custom.Providers.ShelfProvider, Custom.Providers" contains dots and a comma, so it comes back character for character both before and after. The catalog view itself assigns Provider a string built from a full type name and an assembly name, which contains a comma and is equally untouched.

Empty and null values need care because the two setters differ. Provider throws ArgumentException with "Invalid empty string." before it reaches the assignment, and I place the completion after that check so the exception stays as it is. StructureViewControl deliberately takes null and the empty string, as its comment says. The helper must not change that, so the simple-name test returns false for both and the value goes through unchanged. A string of blanks also fails the test, since a blank is neither a letter nor a digit nor an underscore.

I do not trim. A name with a leading or trailing space is not simple under this rule and stays as typed, which is what happens to it now. Trimming only the short form would be friendly, but it would introduce a second kind of rewriting that nobody needs in order to use the shorthand. If it turns out to matter, it can be added in one spot.

Two effects are visible to callers. First, a caller that assigns a simple name reads back a longer one; that is the point, but it breaks the usual expectation that a getter echoes its setter, so the comments and descriptions should state it. Second, a type in the global namespace can no longer be meant by its bare name, and has to be written with its assembly. Types like that are unusual for providers and controls, and the comma form remains a clear way to reach them.

The stored format stays compatible. Both properties are still XML attributes with the same names, and a file that holds full names loads as before. A file with a short name loads through the setter, gets completed, and is written with the full name on the next save. The shorthand is thus an input convenience, and saved files keep the form they have always had. The header comment needs correcting too, since it claims that type names are simply kept as assembly-qualified strings and that only Provider checks its value.

A test should assign a simple name to each property and compare the result with the default after swapping the class name, which also proves that each uses its own namespace. It should check that a qualified name, a name with only a namespace, a nested name with a plus sign and a name starting with a digit come back unchanged, and that StructureViewControl still accepts null and the empty string while Provider still rejects the empty one. Finally, deserializing an element with Provider="CatalogStructureProvider" and serializing it again should yield no Provider attribute.

@@ -3,8 +3,9 @@
  * element. Each scalar setting is an XML attribute, while EnsureVisible becomes one repeated
  * EnsureVisible child element per string. The property attributes give a property grid a
  * description and a full refresh on each change, and tell the serializer which values it may leave
- * out. Type names are kept as assembly-qualified strings, and of all setters only Provider checks
- * its value.
+ * out. Type names are kept as strings. The setters of Provider and StructureViewControl complete a
+ * simple type name with the namespace and the assembly of the default type, and keep every other
+ * form as it is given. Of all setters only Provider rejects a value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,13 +22,28 @@
     [XmlRoot("CatalogView")]
 	public class CatalogViewConfiguration : SyritiaComponentConfigurationListItem
 	{
+        #region Constants
+        /// <summary>
+        /// The default of Provider. Its namespace and assembly also complete a provider that is
+        /// given by its simple type name, so it must stay assembly-qualified.
+        /// </summary>
+        private const string DefaultProvider = "Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI";
+
+        /// <summary>
+        /// The default of StructureViewControl. Its namespace and assembly also complete a control
+        /// that is given by its simple type name, so it must stay assembly-qualified.
+        /// </summary>
+        private const string DefaultStructureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+        #endregion
+
 		#region Fields
         /// <summary>
         /// The initial values of these fields must stay equal to the DefaultValue attributes of
         /// their properties. XmlSerializer omits a value equal to the default, so a stored file
         /// carries only the deviations and relies on these initializers when it is read back.
-        /// </summary>
-        private string provider = "Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI";
+        /// The two type names share one constant each between initializer and attribute.
+        /// </summary>
+        private string provider = DefaultProvider;
         private string catalogName;
         private bool showCheckBoxes;
         private bool hidden;
@@ -37,7 +53,7 @@
         /// </summary>
         private bool allowDrop = true;
         private string catalogViewName;
-        private string structureViewControl = "Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI";
+        private string structureViewControl = DefaultStructureViewControl;
 
         //visual settings
         private string iconName;
@@ -86,10 +102,11 @@
             set { catalogName = value; }
         }
 
-        [Description("The qualified type name of the used structure provider.")]
-        [XmlAttribute]
-        [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue("Syritia.ObjectStoreUI.StructureProvider.CatalogStructureProvider, Syritia.ObjectStoreUI")]
+        [Description("The qualified type name of the used structure provider. " +
+            "A simple type name is completed with the namespace and assembly of the default provider.")]
+        [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(DefaultProvider)]
         public string Provider
         {
             get { return provider; }
@@ -106,7 +123,9 @@
                 {
                     throw new ArgumentException("Invalid empty string.", "value");
                 }
-                provider = value;
+                // A simple type name is stored in its completed form, so the getter returns the
+                // full name and the default type is recognized as the default when it is saved.
+                provider = QualifyTypeName(value, DefaultProvider);
             }
         }
 
@@ -160,15 +179,17 @@
             set { iconName = value; }
         }
 
-        [Description("The full qualified type name of the structure view control.")]
-        [XmlAttribute]
-        [RefreshProperties(RefreshProperties.All)]
-        [DefaultValue("Syritia.ObjectStoreUI.Views.StructureTreeView, Syritia.ObjectStoreUI")]
+        [Description("The full qualified type name of the structure view control. " +
+            "A simple type name is completed with the namespace and assembly of the default control.")]
+        [XmlAttribute]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(DefaultStructureViewControl)]
         public string StructureViewControl
         {
             get { return structureViewControl; }
             // Unlike Provider, this setter takes any value, null and the empty string included.
-            set { structureViewControl = value; }
+            // A simple type name is stored in its completed form, as in Provider.
+            set { structureViewControl = QualifyTypeName(value, DefaultStructureViewControl); }
         }
 
         [Description("The system name of the context menu.")]
@@ -194,6 +215,49 @@
             set { this.ensureVisible = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Completes a simple type name with the namespace and the assembly of the default type.
+        /// </summary>
+        /// <param name="typeName">The type name as configured, which may be null or empty.</param>
+        /// <param name="defaultTypeName">The assembly-qualified name of the default type.</param>
+        /// <returns>
+        /// The assembly-qualified name for a simple type name, otherwise the unchanged value.
+        /// </returns>
+        private static string QualifyTypeName(string typeName, string defaultTypeName)
+        {
+            if (!IsSimpleTypeName(typeName))
+            {
+                return typeName;
+            }
+            // The assembly name can contain dots too, so the search for the end of the namespace
+            // runs backwards from the comma.
+            int assemblyStart = defaultTypeName.IndexOf(',');
+            int nameStart = defaultTypeName.LastIndexOf('.', assemblyStart) + 1;
+            return defaultTypeName.Substring(0, nameStart) + typeName + defaultTypeName.Substring(assemblyStart);
+        }
+
+        /// <summary>
+        /// Indicates whether the value is a plain class name. Names with a namespace or an assembly
+        /// and nested, generic or array type names contain other characters and are not simple.
+        /// </summary>
+        private static bool IsSimpleTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName) || char.IsDigit(typeName[0]))
+            {
+                return false;
+            }
+            foreach (char c in typeName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
